A condition part only hands out its condition number and result number, so code that has a chosen condition and result must fetch both and compare them itself. Let a part say whether it depends on a given condition, and whether a given condition and result together fulfil it. "Different condition" and "wrong result" must stay distinguishable. The section is not considered, and existing getters keep their behaviour.

Today the part is a plain reader: GetResultNumber returns m_SpecifiedResultNumber as a uint, and the header comment lists the condition number, result number, item type and parent as what the getters give. Nothing answers the question those two numbers exist for, namely whether a chosen condition and result fulfil this part. The parameter analysis code reads GetConditionNumber and GetResultNumber into temporaries of its own, so any rule about how the two belong together probably lives in callers. I want that rule stated once, next to the numbers.

One boolean is not enough. If a part is not fulfilled, a caller may need to know whether the choice concerns another condition altogether or the right condition with the wrong result. So I add RefersToCondition, which looks at the condition number only, and IsSatisfiedBy, which needs both numbers to match and builds on the first. An enum with three outcomes would also work, but it puts a new public type into the assembly for what two short questions already express. Taking another part as the argument would be less useful, because a caller with a user's selection has two numbers and not a second native part.

Take a part whose condition number is 3 and result number is 2. Today the getters return 3 and 2, and the caller does the comparing. With the new methods, IsSatisfiedBy(3, 2) is true. IsSatisfiedBy(3, 1) is false while RefersToCondition(3) is true, which says the condition is right and the result is wrong. For condition 4 with result 2 both answers are false, and the result number is not even read, since the first comparison already decides.

Both methods go through the existing getters instead of touching the native fields, so they compare exactly the uint values that callers get today. That also means they inherit the rule in the header comment: a non-null pointer must be attached, and they must not be called after Dispose. I extend the comment to say so and invent no separate answer for an unattached part, because false would look like a real mismatch. IsSatisfiedBy makes two native reads, and the finalizer frees the part, so I end each method with GC.KeepAlive(this) to keep the wrapper alive until the reads are done.

The parent section stays out of the comparison. The analysis code also collects section labels through GetParent, which suggests that condition numbers may repeat between sections; that still has to be checked. The summaries therefore state that the section is the caller's business. A test should pin the three cases above, plus a part whose result number matches under a different condition number, which must not count as fulfilled. The getters themselves do not change, so current callers compile and read the same values.

@@ -3,7 +3,9 @@
  * condition number, result number, item type and parent. Dispose and the finalizer both free the
  * part through ReleaseNative. ReleaseNative runs the part destructor, deletes the block and resets
  * the pointer to null. The getters dereference the pointer directly, so they need a non-null
- * pointer attached with SetNative and must not be called after Dispose.
+ * pointer attached with SetNative and must not be called after Dispose. RefersToCondition and
+ * IsSatisfiedBy compare the condition and result numbers with given ones. They read through the
+ * getters, so the same rule applies to them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,6 +92,30 @@
 			return ((uint)(retval));
 		}
 		/// <summary>
+		/// Tells whether this part depends on the condition with the given number, whatever result
+		/// it asks for. The parent section is not compared; that is left to the caller.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool RefersToCondition(uint conditionNumber)
+		{
+			bool retval = (GetConditionNumber() == conditionNumber);
+			GC.KeepAlive(this);
+			return (retval);
+		}
+		/// <summary>
+		/// Tells whether the given result of the given condition fulfils this part. False means
+		/// either another condition or another result; RefersToCondition tells the two apart.
+		/// The parent section is not compared here either.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsSatisfiedBy(uint conditionNumber, uint resultNumber)
+		{
+			bool retval = (RefersToCondition(conditionNumber) && GetResultNumber() == resultNumber);
+			// The finalizer frees the native part, so the wrapper must outlive both reads.
+			GC.KeepAlive(this);
+			return (retval);
+		}
+		/// <summary>
 		/// The explicit and finalizer paths release the native part the same way, whatever the
 		/// value of disposing.
 		/// </summary>
